Entries in the application and domain lists only work when spelled out in full. A program that updates into a new versioned folder falls off its route after each update, a folder with many executables needs one entry per file, and the common *.example.com form for domains matches nothing. Please let an application entry contain * for part of one folder or file name, let an entry ending in a backslash cover everything below that folder, and let *.example.com cover subdomains only. This should hold wherever application paths become rules, including direct games. Ordinary entries must keep their present results.

ApplicationPaths turns every path into a regex anchored at both ends, with the path itself escaped as literal text. That is right for an entry that names one executable, but it leaves no way to say anything broader. A star in an entry is escaped like any other metacharacter, and an entry that ends in a backslash asks for a process path that ends in a backslash, which no running executable has. Both kinds of entry are accepted and then silently do nothing.

The domain side of Matches has the same gap. It copies the list straight into domain_suffix, so *.example.com reaches sing-box with the star in it. Host names do not contain stars, so that suffix never matches. Plain example.com works and covers the domain together with its subdomains, but someone who wants only the subdomains has no obvious spelling for it.

A concrete case shows the application problem. The entry C:\Apps\Chat\app-*\Chat.exe gives (?i)^C:\\Apps\\Chat\\app-\*\\Chat\.exe$ today, which demands a literal star in the folder name. With the new code it gives (?i)^C:\\Apps\\Chat\\app-[^\\/]*\\Chat\.exe$, so app-1.2 and app-1.3 both match. The entry C:\Games\Foo\ gives (?i)^C:\\Games\\Foo\\$ today and (?i)^C:\\Games\\Foo\\.+$ afterwards, which takes in Foo\bin\foo.exe as well as Foo\foo.exe.

I translate the star inside the path conversion itself instead of adding a second kind of entry or a parameter. BoostConfiguration and GameDetector both hand their paths to ApplicationPaths, the latter from settings.DirectGames, so they gain the same patterns without any change of their own. The signature and the process_path_regex key stay as they are. Splitting the entry on the star and escaping each piece with RegexLiteral keeps one escaping routine in charge; letting users write raw regexes would be more powerful, but it would change the meaning of every dot and parenthesis in existing paths.

Compatibility rests on a Windows rule: a file name cannot contain a star. An entry that names a real file therefore has nothing to split, and the regex comes out exactly as before; C:\a.exe still gives (?i)^C:\\a\.exe$. I leave the question mark literal on purpose. Windows bans it from file names too, but it does occur in paths that begin with \\?\, and I do not want such an entry to produce a different expression.

The star stops at a separator. If it crossed folders, C:\Apps\*\Chat.exe would also catch a Chat.exe buried several levels down, which is more than the entry seems to say. The trailing backslash is the explicit way to ask for any depth, and the two combine: C:\Apps\Chat\app-*\ covers every versioned folder and all that lies below it. One consequence is that a bare *.exe matches no full path, since it names no folder. Another is that C:\ alone now covers the whole drive, which is what it says, though until now it had no effect.

For domains I only treat a leading *. with something after it as a pattern, and I pass on the rest from the dot. So *.example.com becomes .example.com, and sing-box reads a suffix with a leading dot as subdomains only: www.example.com matches and example.com does not. Widening it to include the bare domain would make it a synonym for the plain form and lose the distinction. A star anywhere else, or the two characters *. alone, is passed through unchanged and goes on matching nothing.

Broader entries make overlaps between the two user lists far more likely, so the order in Build deserves a clear statement. The comment there says user-vpn is checked before user-direct and that VPN wins when both match. A folder in the direct list with one of its programs in the VPN list therefore works as one would hope. The reverse does not: with the folder in the VPN list, a single program in the direct list still goes through the VPN. I keep that order, because swapping it would change routes for people with overlapping entries today, and I extend the comment to spell it out. The same comment places the client's own processes ahead of the lists, so a wide folder entry should not capture them.

Two things outside this code still have to be checked. Whatever accepts entries from the user probably validates them, and it may refuse a star or a trailing backslash. RouteDiagnostics compares hosts with its own Suffix helper, so if it also evaluates the user lists, its explanation of a *.example.com entry could differ from the route that sing-box actually takes.

Tests should pin the exact strings: a plain path unchanged, a star inside a folder name, a trailing backslash, both together, and a path containing a question mark left escaped. The resulting regexes are worth running against a deeper path too, to show that the star does not cross a separator while the folder form does. For Matches, example.com should come back as it went in, *.example.com should become .example.com, and *. should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Assembles the sing-box configuration as nested dictionaries made with Json.Obj, ready for
  * serialization. Helper methods turn application paths into anchored, case-insensitive regexes and
- * domain lists into suffix matches, and NonEmpty guarantees at least one rule. Build orders the
+ * domain lists into suffix matches. An application entry may hold * for part of one folder or file
+ * name, or end in a backslash to cover a whole folder; a domain entry may start with *. to cover
+ * subdomains only. NonEmpty guarantees at least one rule. Build orders the
  * route rules so that the earliest match decides the outbound. Exemptions come first, then games,
  * Russian domains and Russian addresses go direct, and everything else falls to "vpn". DirectDns,
  * VpnDns and BoostConfiguration append to the shared inbound, server, DNS-rule and route lists,
@@ -34,10 +36,25 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Turns one application entry into a regex for the whole process path, ignoring case:
+        /// C:\a.exe gives (?i)^C:\\a\.exe$ and matches only that file.
+        /// C:\app-*\a.exe gives (?i)^C:\\app-[^\\/]*\\a\.exe$; the star stays inside one name.
+        /// C:\Games\ gives (?i)^C:\\Games\\.+$ and covers everything below the folder.
+        /// </summary>
+        private static string PathPattern(string path)
+        {
+            // Windows allows no * in file names, so an entry for a real file keeps its meaning.
+            // A ? stays literal because it occurs in paths that begin with \\?\ as a prefix.
+            string body = string.Join(@"[^\\/]*", path.Split('*').Select(RegexLiteral));
+            if (path.EndsWith("\\", StringComparison.Ordinal)) body += ".+";
+            return "(?i)^" + body + "$";
+        }
+
         internal static Dictionary<string, object> ApplicationPaths(IEnumerable<string> paths)
         {
-            // Each path must match the whole process path, ignoring case, e.g. (?i)^C:\\a\.exe$.
-            return Json.Obj("process_path_regex", paths.Select(path => "(?i)^" + RegexLiteral(path) + "$").ToArray());
+            // Each pattern must match the whole process path; see PathPattern for the entry forms.
+            return Json.Obj("process_path_regex", paths.Select(PathPattern).ToArray());
         }
 
         internal static string ExecutableNames(IEnumerable<string> names)
@@ -47,11 +64,27 @@
             return "(?i)[\\\\/](?:" + string.Join("|", names.Select(RegexLiteral)) + ")$";
         }
 
+        /// <summary>
+        /// Turns one domain entry into a suffix. example.com covers the domain and its subdomains;
+        /// *.example.com becomes .example.com, which covers the subdomains only.
+        /// </summary>
+        private static string DomainSuffix(string domain)
+        {
+            // Only a leading *. with something after it is a pattern. Host names hold no *, so any
+            // other entry with a star is passed on as it is and matches nothing.
+            if (domain.Length > 2 && domain.StartsWith("*.", StringComparison.Ordinal)) return domain.Substring(1);
+            return domain;
+        }
+
+        /// <summary>
+        /// Builds the rules for one list: one rule for its application entries and one for its
+        /// domain entries. PathPattern and DomainSuffix describe the forms an entry may take.
+        /// </summary>
         internal static object[] Matches(List<string> apps, List<string> domains)
         {
             List<object> matches = new List<object>();
             if (apps.Count > 0) matches.Add(ApplicationPaths(apps));
-            if (domains.Count > 0) matches.Add(Json.Obj("domain_suffix", domains.ToArray()));
+            if (domains.Count > 0) matches.Add(Json.Obj("domain_suffix", domains.Select(DomainSuffix).ToArray()));
             return NonEmpty(matches);
         }
 
@@ -81,7 +114,9 @@
             // Order matters. Health-check traffic resolves through VPN DNS and leaves via "vpn",
             // and port 53 is hijacked for DNS. The client's own processes and host ranges go
             // direct. Sniffing then recovers domains before the user lists, with user-vpn checked
-            // before user-direct so VPN wins when both match.
+            // before user-direct so VPN wins when both match. This holds for folder and wildcard
+            // entries too: a program in the VPN list is an exception to its folder in the direct
+            // list, but a program in the direct list is no exception to its folder in the VPN list.
             var routes = new List<object>
             {
                 Json.Obj("inbound", new[] { "health-check" }, "action", "resolve", "server", "dns-vpn", "strategy", "prefer_ipv4"),
